Seeding a tenant that has no fiscal years yet still stores a cockpit category, although no cockpits are created for it. Because a tenant only counts as seeded once it has cockpits, each further run leaves another identical, empty category behind. Such a tenant should get neither category nor cockpits, so that a later run, once fiscal years exist, seeds it cleanly. Tenants with fiscal years must be seeded as before.

The handler treats a tenant as seeded when it already has cockpits, and the header says as much. In the present lines the category is built first, GetCockpits is called with its id, and then the category goes to the context whatever GetCockpits produced. The comment there even states that an empty sequence makes no difference. GetCockpits returns that empty sequence exactly when FiscalYears is null or has no entries, since the default columns need a fiscal year. So the one case that yields no cockpits still yields a category, and the seeded check never notices it. CockpitsStartup sends this command with a tenant's cancellation token, so I expect it to run repeatedly over a tenant's lifetime, probably at each start.

Take a tenant with an empty FiscalYears list. Today the first run adds one category with a fresh id and an empty range of cockpits. Assuming the context is saved around the handler, which still has to be checked, a second run finds no cockpits and adds a second category with the same texts. After three runs there are three of them. When a fiscal year finally appears, the next run adds yet another category for the real cockpits, and the earlier ones stay empty. Under the new lines each of those early runs adds nothing, and the first run with a fiscal year adds one category and two cockpits.

The cause is that the decision about whether there is anything to seed sits inside GetCockpits, after the category already exists. I move it into Handle, ahead of GetCategory, and pass the chosen FiscalYear on instead of the whole TenantInfo. Testing the returned sequence for emptiness would also work, but it would keep a category being created just to be thrown away and leave the real condition hidden in a helper. Making the seeded check look at categories instead would be worse: a tenant with only a category would then never get its cockpits.

The condition keeps both of its halves, so a null list and an empty list are treated alike. The choice of year is unchanged: Ids 3, 7 and 5 still give 7, and both cockpits still build their columns from that year. I leave the check after the account lists rather than at the very top, so the chart lookups happen as they do now; a tenant without fiscal years pays for them needlessly, but that is a separate matter. The header and the comment above the category's AddAsync call have to change too, because both would otherwise describe the old behaviour. Empty categories that are already stored are not cleaned up by this.

A test should run the handler twice for a tenant with no fiscal years, once with null and once with an empty list, and expect no categories and no cockpits. It should then give that tenant fiscal years, run again, and expect one category with two cockpits pointing at it. A case with several years in mixed order should pin the highest Id as the one used.

@@ -2,8 +2,9 @@
  * Seeds a tenant's cockpit module once, for the tenant in the current execution context. It stops
  * early if that tenant's info is missing or the tenant already has cockpits. Otherwise it finds
  * the master chart of accounts and loads its account-area trees. It flattens them into balance and
- * nominal account id lists. It then builds one category and two cockpits from the newest fiscal
- * year and four-language resource texts. Category and cockpits are then added to the context.
+ * nominal account id lists. With no fiscal years it stops there and adds nothing. Otherwise it
+ * builds one category and two cockpits from the newest fiscal year and four-language resource
+ * texts. Category and cockpits are then added to the context.
  */
 using MediatR;
 using System.Resources;
@@ -83,12 +84,19 @@
                 .SelectMany(root => _coaService.FlattenTree(root))
                 .Select(item => item.Id).ToList();
 
+            // The default columns need a fiscal year, so without one no cockpits can be built. The
+            // category is left out as well: only cockpits mark a tenant as seeded, so every further
+            // run would add another empty category.
+            if (tenant.FiscalYears == null || tenant.FiscalYears.Count == 0) return;
+
+            // Takes the fiscal year with the highest Id, e.g. Ids 3, 7 and 5 give 7.
+            var fiscalYear = tenant.FiscalYears.OrderBy(x => x.Id).Last();
+
             // The category is built first so its id can be given to both cockpits.
             var category = GetCategory(tenantId);
 
-            var cockpits = GetCockpits(tenantId, tenant, category.Id, masterCoa!, balanceAccountIds, nominalccountIds);
+            var cockpits = GetCockpits(tenantId, fiscalYear, category.Id, masterCoa!, balanceAccountIds, nominalccountIds);
 
-            // The category is added even when GetCockpits returns an empty sequence.
             await _context.Categories.AddAsync(category, cancellationToken);
             await _context.Cockpits.AddRangeAsync(cockpits, cancellationToken);
         }
@@ -96,7 +104,7 @@
 
     private IEnumerable<Domain.Entities.Cockpit> GetCockpits(
         Guid tenantId,
-        TenantInfo tenant,
+        FiscalYear fiscalYear,
         Guid categoryId,
         Coa masterCoa,
         List<int> balanceAccountIds,
@@ -106,19 +114,6 @@
         // cockpit that owns them.
         var balanceCockpitId = Guid.NewGuid();
         var costCenterCockpitId = Guid.NewGuid();
-
-        FiscalYear fiscalYear;
-        if (tenant.FiscalYears != null && tenant.FiscalYears.Count > 0)
-        {
-            // Takes the fiscal year with the highest Id, e.g. Ids 3, 7 and 5 give 7.
-            fiscalYear = tenant.FiscalYears.OrderBy(x => x.Id).Last();
-        }
-        else
-        {
-            // With no fiscal years no cockpits are built, because the default columns need a
-            // fiscal year.
-            return Enumerable.Empty<Domain.Entities.Cockpit>();
-        }
 
         // Both entries use BalanceCockpit.Create with the same flags and category. They differ in
         // id, resource texts, and account list: balance ids for the first, nominal ids for the
